The query window makes several decisions nobody can see from outside. A requested line past the limit is ignored, a zero width is replaced, and a new position is skipped when the width has not changed. During macro playback, some lines are consumed and the key result is overridden. A close passes through several steps, and a failure in one leaves no mark here. Support needs to follow these decisions and failures per window number. The output should be off by default and switchable on its own under the form's full class name. Behaviour, results and exceptions must stay as they are.

The form takes its placement from the window parameters and settles several questions without telling anyone. If `LineNumber` is 20 or less it is stored in `_windowLineNumber`; otherwise the branch is simply not taken and the earlier value stays in force. The top coordinate is then computed from whatever `_windowLineNumber` holds. Someone who asks why a window opened at the wrong height has nothing to go on.

Take an owner 480 pixels high and a window whose stored line is 7. The top is 480 * (7 + 7/6 - 1) / 24, which is 140. If the next request asks for line 25, the present lines keep 7 and the top is 140 again, silently. With the new lines the result is still 140, but a warning says that the window asked for line 25, that this is beyond 20, and that line 7 is kept.

The width has a similar quiet step. When the computed width is zero, the code uses 20 columns of the owner, so a 640-pixel-wide owner gives 160. That is a sensible fallback, yet a window that is 160 wide because it was asked for 20 columns looks the same as one that was asked for none. I report the requested width, the owner's width and the substitute at information level, because a zero width is probably an ordinary way to ask for a default.

The third placement decision is the least obvious. Size and position are applied only when `IsWidthChanged(pos)` is true, so a request that moves the window but keeps its width has no effect. I do not want to change that rule here, since something may rest on it. I do want the trace to say that the position was computed and not applied, next to the bounds the form actually has.

To report that correctly I have to keep the answer of `IsWidthChanged` before the branch runs. Once `Width = pos.Width` has executed, asking again would normally say "unchanged", and the message would be wrong in exactly the case where the placement was applied. A local boolean holds the answer, the branch tests it, and the trace call after the branch receives it. The condition and what it guards remain the same.

The placement message deliberately prints the left, top and width of `pos`, not the whole rectangle. It calls them positions within the owner, because `SetLocation` receives `pos` by value and any shift to screen coordinates does not come back to the caller. The form's own `Bounds` follow at the end, so a reader gets both the request and the result. Mixing the two without saying which is which would cause more confusion than the silence does.

Macro playback is the other place where the outcome differs from what the query control decided. For a line of "!" or "<>", the window status is set, the macro moves on, and `handled` becomes false whatever it was before. Suppose the control returned true and the current line is "<>". Today the status becomes a single blank and the result false, with no sign of the true that was discarded. The new message names the consumed line, the status and the value the control returned.

I put the macro messages before `NextLine()`, not after it. If advancing the macro throws, the last message then still tells which line was being consumed. I also limit the text to these two fixed markers. Other macro lines may carry whatever a user types into fields, and I see no reason to copy that into a diagnostic file, so nothing is written for them.

Closing goes through more than one hand. The system close command is intercepted in `WndProc` and turned into request 33 on the query control, and according to the comment there the model answers with `PerformClose`. `InteractiveScreenModel` does call `PerformClose(this)` on the query form. When a user says that the close button does nothing, the first question is whether the request was sent and never answered, or answered and then failed. One message on each side separates those cases.

Inside `PerformClose`, post-processing runs first and the form is closed afterwards through `Send`. An exception from `CompleteQueryPostProcess()` therefore leaves the form open, and nothing in this method records it. I wrap each of the two calls separately, write an error with the window number and the exception, and rethrow with a bare `throw`, so the caller receives the same exception as before. Swallowing it would hide a fault and change the contract, which is the opposite of what is wanted.

After `Send` returns I also record `IsDisposed`. A returned call does not prove that the window is gone: a closing handler can cancel, and a form shown as a dialog is not disposed by `Close()`. The value is only a hint, but together with the window number it tells whether the usual modeless close went all the way. Reading it from the calling thread does not need marshalling.

The class already holds an `ISSLog` in `log`, so the natural question is why I do not write there. Its level methods and formatting overloads would still have to be checked, and the placement messages are frequent enough that I prefer a switch of their own. `TraceSource` from the framework offers both levels and formatting, and it can be configured by name without affecting the application log. I name the source after the full class name, so it follows the type if that is renamed.

A `TraceSource` created with only a name is off until configuration raises its level, which means that a normal installation writes nothing new. The cost that remains is the evaluation of a few arguments. For the placement message, which gathers the most values and may run often, I test the switch first and return early. One thing to confirm is that the release build defines the TRACE symbol, as it probably does, because the compiler leaves these calls out otherwise.

A test should attach a listener to the source at verbose level and pin the decisions, not every word of the text. A line of 25 should give a warning and keep the earlier line; a request with the same width and another column should be reported as not applied while the bounds stay put. A failing post-processing step should give one error and let the same exception through, with no attempt to close the form. With the source left at its default level, the same calls should write nothing at all.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
         private const int ScClose = 0xF060;
 
         private static ISSLog log = new SSLog(typeof(QueryStyleForm));
+
+        /// <summary>
+        /// Trace of the placement, macro and close decisions of the query window. It is named after
+        /// the full class name and stays silent until the application configuration gives it a level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(QueryStyleForm).FullName);
+
         private BaseQueryControl _queryControl;
         private IScreenHandlerWindow _previousWindow;
         private bool _isActive = false;
@@ -81,6 +89,12 @@
                 if (windowParams.LineNumber <= 20)
                 {
                     _windowLineNumber = windowParams.LineNumber;
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Window {0}: requested line {1} is beyond 20, keeping line {2}.",
+                        windowParams.WindowNumber, windowParams.LineNumber, _windowLineNumber);
                 }
 
                 // Calculate the form size and position
@@ -98,19 +112,53 @@
                     // A zero width falls back to 20 columns, for example 160 on a 640-pixel-wide
                     // owner.
                     width = _owner.Width * 20 / 80;
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Window {0}: requested width {1} on an owner {2} wide gives 0, using {3}.",
+                        windowParams.WindowNumber, windowParams.WindowWidth, _owner.Width, width);
                 }
 
                 Rectangle pos = new Rectangle(left, top, width, height);
                 // Size and position are applied only when the width differs from the current one.
                 // A new position with the same width is not applied.
-                if (IsWidthChanged(pos))
+                // The answer is kept for the trace because applying the width changes it.
+                bool isApplied = IsWidthChanged(pos);
+                if (isApplied)
                 {
                     // Adjust the width of the form and the query control.
                     Width = pos.Width;
                     _queryControl.Width = pos.Width;
                     SetLocation(pos);
                 }
-            }
+
+                TracePlacement(windowParams, pos, isApplied);
+            }
+        }
+
+        /// <summary>
+        /// Traces the computed placement next to the bounds which the form has now.
+        /// </summary>
+        /// <param name="windowParams">The window params.</param>
+        /// <param name="pos">The computed placement, relative to the owner.</param>
+        /// <param name="isApplied">whether the placement was applied to the form.</param>
+        private void TracePlacement(WindowScreenParameters windowParams, Rectangle pos, bool isApplied)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Window {0}: line {1}, column {2} on a {3}x{4} owner gives left {5}, top {6}, width {7} within the owner; {8}, form bounds {9}.",
+                windowParams.WindowNumber,
+                _windowLineNumber,
+                windowParams.ColNumber,
+                _owner.Width,
+                _owner.Height,
+                pos.Left,
+                pos.Top,
+                pos.Width,
+                isApplied ? "applied" : "not applied because the width is unchanged",
+                Bounds);
         }
 
         private bool IsWidthChanged(Rectangle pos)
@@ -211,12 +259,18 @@
                 if ("!".Equals(currentMacroLine))
                 {
                     windowParams.WinStatus = currentMacroLine;
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Window {0}: consuming macro line \"!\", window status set to \"!\"; query control returned {1}, reporting False.",
+                        WindowNumber, handled);
                     _model.MacroManager.ActiveMacro.NextLine();
                     handled = false;
                 }
                 else if ("<>".Equals(currentMacroLine))
                 {
                     windowParams.WinStatus = " ";
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Window {0}: consuming macro line \"<>\", window status set to \" \"; query control returned {1}, reporting False.",
+                        WindowNumber, handled);
                     _model.MacroManager.ActiveMacro.NextLine();
                     handled = false;
                 }
@@ -250,13 +304,39 @@
         {
             // Post-processing runs on the calling thread before the form is closed on the UI
             // context. Send waits for the close to finish.
-            model.CompleteQueryPostProcess();
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Window {0}: close started, running query post-processing.", WindowNumber);
+            try
+            {
+                model.CompleteQueryPostProcess();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Window {0}: query post-processing failed, the form is not closed: {1}",
+                    WindowNumber, ex);
+                throw;
+            }
             
             SendOrPostCallback callback = delegate(Object o)
             {
                 CloseForm();
             };
-            model.SunSystemsInstance.UISyncContext.Send(callback, null);
+            try
+            {
+                model.SunSystemsInstance.UISyncContext.Send(callback, null);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Window {0}: closing the form on the UI context failed: {1}",
+                    WindowNumber, ex);
+                throw;
+            }
+
+            // A cancelled close, or a form shown as a dialog, is not disposed at this point.
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Window {0}: close returned, form disposed: {1}.", WindowNumber, IsDisposed);
         }
 
         private void CloseForm()
@@ -365,6 +445,9 @@
                 // control, and the model answers with PerformClose.
                 if ((int)msg.WParam == ScClose)
                 {
+                    trace.TraceEvent(TraceEventType.Information, 0,
+                        "Window {0}: system close intercepted, sending request 33 to the query control.",
+                        WindowNumber);
                     _queryControl.SendRequest((byte)33);
                     return;
                 }
